The aid markers, which show every interactive zone, appear only while the aid button is held down. Releasing the button hides them at once. This is awkward for players who find it hard to hold a button while also moving the cursor. It also doesn't fit gamepad or touch set-ups well.

We want an optional toggle mode. In that mode one press shows the markers and the next press hides them. Opening the inventory or the action menu should still hide them while it is open. The mode should be read from the game configuration at startup, and the options menu should be able to change it at runtime. Hold mode must stay the default and behave exactly as it does now.

The aid logic sits at the top of `Update`. Each frame it checks whether `mpIsAidAvailable` is set, `InputManager.IsAidButtonDown()` returns true, and neither `Inventory.IsOpen()` nor `ActionMenu.IsOpen()` does. If all four hold and `mIsAidActive` is false, it calls `SetAidHelpers( true )`. Otherwise, if the markers are active, it turns them off. The button state feeds straight into whether the markers are visible, so the only way to keep them on is to keep the button held. Nothing remembers a press from one frame to the next. That is the missing piece: toggling needs an edge, meaning the button down this frame and up last frame, plus a latched on/off state that survives releasing the button.

The manager already has a settings pattern I can follow. `mpIsAidAvailable` is read in the constructor through `GameConfiguration.GetBool( kAIDString )`, and `SetAidAvailability` lets the options menu change it at runtime. The options menu probably does exactly that through its `SetAidAvailability(status)` call. I'll add a second public key string next to `kAIDString`, read it the same way in the constructor, and add a runtime setter beside `SetAidAvailability`. Like availability, the setter only changes live state. Saving the choice stays with whoever saves the availability choice today.

For state I need three protected fields in the same `mp` style. `mpIsAidToggleMode` holds the mode. `mpIsAidRequested` holds whether the player currently wants markers. `mpWasAidButtonDown` holds last frame's button state. I considered using `mIsAidActive` itself as the latch in toggle mode. That breaks as soon as a menu opens, because the existing else branch switches `mIsAidActive` off, and the latch would be lost. Keeping the player's intent separate from what is drawn lets a menu hide the markers without forgetting that the player asked for them.

`Update` then works in two stages. First it reads the button once into a local and updates `mpIsAidRequested`. In hold mode the request simply equals the button state. In toggle mode a fresh press flips it, but only when aid is available and both menus are closed, so a press made while the inventory is open doesn't silently arm markers that pop up later. The local is then stored into `mpWasAidButtonDown`. Second, the original show/hide block runs unchanged in shape, with the button test replaced by `mpIsAidRequested`. The `!mIsAidActive` guard still stops `SetAidHelpers( true )` from running every frame, and the else branch still hides the markers whenever the condition fails.

In hold mode this gives the same result as today. With aid available, menus closed, and the button held, `mpIsAidRequested` is true and the markers show. Releasing sets it false and they hide. Opening a menu hides them even while the button is held. The one difference is that `IsAidButtonDown()` is now called every frame even when aid is unavailable, because the original `&&` skipped it in that case. The edge tracking needs the real state every frame, otherwise enabling aid while the button is held could register as a fresh press. Reading the button state should be free of side effects, though I still have to check that in `InputManager`.

Here is an example in toggle mode with aid available and no menu open. The button goes down on frame 1, stays held through frame 3, and is released on frame 4. On frame 1 the button is down and was up, so the request flips to true and `SetAidHelpers( true )` runs. Frames 2 and 3 have no edge and nothing changes. On frame 4 the button is up, the request stays true, and the markers stay. Under the present code the same input shows the markers on frames 1 to 3 and hides them on frame 4. A second press on frame 10 flips the request to false, and the else branch hides them.

Menus in toggle mode: with the markers latched on, opening the inventory fails the visibility condition, so the markers hide while `mpIsAidRequested` stays true. When the inventory closes they come back on the next frame. That matches the task wording that menus hide them "while open". If the player presses the aid button while the inventory is open, the press is ignored for toggling. `mpWasAidButtonDown` is still updated, so releasing and pressing again after closing counts as a fresh press.

`SetAidAvailability( false )` must also clear `mpIsAidRequested`. Otherwise a player could latch markers on, have the option switched off in the menu, and then see markers reappear the moment the option is switched back on. In hold mode, clearing the request has no lasting effect, because the next `Update` recomputes it from the button. The existing `SetAidHelpers( false )` call there stays as it is.

The new mode setter does nothing if the mode doesn't change. When it does change, it clears the request and hides active markers, so a latch from toggle mode can't carry over. It also seeds `mpWasAidButtonDown` with the current button state. Without that, switching into toggle mode while the button happens to be held could look like a press on the next frame and flip the markers on unasked.

I'll also add a static query next to `GetLastDroppedObject`, following the same pattern of checking `sInstance` first. The options menu needs to show the current mode. Before the manager exists, the sensible answer is whatever the configuration says, so in that case the query falls back to `GameConfiguration.GetBool` with the new key.

The constructor comment says the aid button does nothing until availability is switched on. That stays true. I'll add a note that the mode is read from its own key and that hold mode is the default. Whether `GetBool` returns false for a key that has never been written probably holds, because the availability flag relies on the same call. That still has to be checked, though, since the intro script tests `Contains` for the availability key before first use. If missing keys are not false, the intro path would need to seed the new key the same way. The comment above the aid block in `Update` has to change too, because it currently claims that releasing the button always hides the markers, which stops being true in toggle mode.

No public name changes. `kAIDString`, `mIsAidActive`, `SetAidAvailability`, `SetAidHelpers` and everything the rest of the game calls keep their signatures and meaning. The new configuration key is separate, so no saved value gets reinterpreted.

A test should pin down the edge behaviour with scripted button states: down, down, up, up, down, up in toggle mode should leave `mIsAidActive` true after the first frame, true through the release, and false after the second press. The same script in hold mode should follow the button frame by frame. Further cases: a press while the inventory reports open doesn't latch; turning availability off and back on does not bring latched markers back; and switching mode while the button is held doesn't show markers until the button is released and pressed again.

@@ -9,6 +9,7 @@
 public class IZonesManager
 {
 	public static string kAIDString = "AIDEnabled";
+	public static string kAIDToggleString = "AIDToggle";
 
 	public static IZonesManager sInstance;
 
@@ -21,6 +22,13 @@
 	protected InteractiveZone mpLastInteractiveZoneUnderMouse = null;
 	protected int mpLastDroppedObject = -1;
 	protected bool mpIsAidAvailable = false;
+	// In toggle mode each press of the aid button switches the markers; in hold mode (the default)
+	// they follow the button.
+	protected bool mpIsAidToggleMode = false;
+	// Whether the player currently asks for the markers, kept apart from mIsAidActive so an open
+	// menu can hide them without forgetting a toggled-on state.
+	protected bool mpIsAidRequested = false;
+	protected bool mpWasAidButtonDown = false;
 
 	private InteractiveZone mvDelayedIzone;
 	private InventoryObject mvDelayedInventoryObject;
@@ -57,6 +65,8 @@
 
 		// The aid button has no effect until something switches availability on.
 		mpIsAidAvailable = GameConfiguration.GetBool( kAIDString );
+		// The mode has its own key; without it the button works in hold mode.
+		mpIsAidToggleMode = GameConfiguration.GetBool( kAIDToggleString );
 	}
 
 	public static void CleanHoverPhrases()
@@ -79,10 +89,26 @@
 
 	public void Update()
 	{
-		// The aid markers stay shown only while the aid option is on, the button is held and neither
-		// the inventory nor the action menu is open; releasing the button or opening either menu
-		// hides them.
-		if( mpIsAidAvailable && InputManager.IsAidButtonDown() && !Inventory.IsOpen() && !ActionMenu.IsOpen() )
+		// The aid markers stay shown only while the aid option is on, the player asks for them and
+		// neither the inventory nor the action menu is open; opening either menu hides them. In hold
+		// mode the player asks for them by holding the button, so releasing it hides them. In toggle
+		// mode each new press made with both menus closed switches the request on or off, and the
+		// markers come back when a menu closes.
+		bool aidButtonDown = InputManager.IsAidButtonDown();
+		if( mpIsAidToggleMode )
+		{
+			if( mpIsAidAvailable && aidButtonDown && !mpWasAidButtonDown && !Inventory.IsOpen() && !ActionMenu.IsOpen() )
+			{
+				mpIsAidRequested = !mpIsAidRequested;
+			}
+		}
+		else
+		{
+			mpIsAidRequested = aidButtonDown;
+		}
+		mpWasAidButtonDown = aidButtonDown;
+
+		if( mpIsAidAvailable && mpIsAidRequested && !Inventory.IsOpen() && !ActionMenu.IsOpen() )
 		{
 			if( !mIsAidActive )
 			{
@@ -119,7 +145,30 @@
 	public void SetAidAvailability( bool status )
 	{
 		mpIsAidAvailable = status;
+		if( !status )
+		{
+			// Forget a toggled-on request so the markers do not come back when aid is enabled again.
+			mpIsAidRequested = false;
+		}
 		if( !status && mIsAidActive )
+		{
+			SetAidHelpers( false );
+		}
+	}
+
+	public void SetAidToggleMode( bool toggle )
+	{
+		if( mpIsAidToggleMode == toggle )
+		{
+			return;
+		}
+
+		// Switching mode always starts with the markers off, so a latch left from toggle mode does
+		// not keep them on in hold mode, and a button held right now does not count as a new press.
+		mpIsAidToggleMode = toggle;
+		mpIsAidRequested = false;
+		mpWasAidButtonDown = InputManager.IsAidButtonDown();
+		if( mIsAidActive )
 		{
 			SetAidHelpers( false );
 		}
@@ -415,4 +464,14 @@
 
 		return sInstance.mpLastDroppedObject;
 	}
+
+	public static bool IsAidToggleMode()
+	{
+		if(sInstance == null)
+		{
+			return GameConfiguration.GetBool( kAIDToggleString );
+		}
+
+		return sInstance.mpIsAidToggleMode;
+	}
 }
